The progress bar indicator always puts its label first and the bar beside it, both in one row. In a narrow editor, or with a long loading message, that row gets cramped, and page authors cannot change the arrangement. Let them choose where the text sits through a `TextPosition` property on the progress bar, with the values `Before`, `After`, `Above` and `Below`. When the text is above or below, text and bar should be centred on each other, and the bar must still fill from its left edge. Pages that do not set the property must render exactly as today.

The indicator is an outer table with the size and position of the editor, and inside it sits a small borderless table that holds the actual content. That inner table has exactly one row. The label cell is written first, then a cell with `align="left"` for the bar, and then the row and both tables are closed. Nothing in that sequence depends on a setting, so the arrangement is fixed by the order of the writer calls.

That is fine for a short message in a wide editor. Since the outer table takes the size of the editor, a narrow editor leaves little room for a label and a bar side by side, and a longer or translated message makes it worse. The author can restyle the pieces but has no way to stack them or to put the bar first. The need is for a layout choice, and it belongs on this class because this class writes the markup.

I want four arrangements: text first in the row, bar first in the row, text on top, and text underneath. A boolean such as "stacked" would cover only half of that and would soon need a second boolean beside it. An enumeration says it in one property and reads well in markup, where the author types the name of the value.

For the names I choose `Before`, `After`, `Above` and `Below` over left and right. What the code controls is the order of the cells, and a browser lays table cells out in the reading direction of the page. In a right-to-left page the first cell appears on the right, so a value called left would be wrong there. `Before` stays true in both directions, and it also describes what the present code does.

The default has to be `Before`, with a matching `DefaultValue` attribute, so the designer writes the property to the page only when somebody changes it. I make `Before` the first member too, so the zero value of the enumeration and the default agree. The backing value goes in a plain private field with an initialiser, next to `_BoxBorderWidth` and the others, which are kept the same way.

For rendering, the simplest idea is to wrap the existing statements in conditions, but the label and the bar each take a good number of writer calls, and they would have to appear twice to be written in either order. Splitting them into `RenderTextCell` and `RenderBarCell` is cleaner. `Render` then decides the order and whether a row break falls between the two cells, and each helper writes one complete cell. The closing calls for the row and the tables move up into `Render`, so every method closes what it opens.

Two local flags carry the decision. `stacked` is true for `Above` and `Below`, and `barFirst` is true for `After` and `Below`. With both false the calls are: open the row, text cell, bar cell, close the row. That is the present order, and the text cell gets no new attribute in that case, so the default output is the same markup as now. A value outside the enumeration, forced by a cast, also leaves both flags false and ends up in the default layout, which is a harmless result.

Alignment needs more care than order. In two rows the cells share one column as wide as the wider of the two, so with a long message the bar would sit at the left under or over it. Centring both cells looks right. For the text cell that is one `align="center"` when stacked.

For the bar cell, switching `align` from left to center is not enough. The bar is a track `div` with a second, empty `div` inside it as the fill, and the legacy `align` attribute on a cell also affects block elements nested further down. With only the cell centred, the fill would be centred inside the track and would grow from the middle outwards. So when stacked, the track `div` gets its own `align="left"`. The cell centres the track and the track keeps its fill at the left edge.

Adding that attribute immediately after the cell is opened works because `HtmlTextWriter` collects attributes and styles until the next begin tag, and the next tag opened in that method is the track. The style calls between them simply join it. In the side-by-side layouts the attribute is not added at all, so the track is written as it is now.

Take a label of "Loading..." as an example. Today the inner table always comes out as one row: a cell with "Loading...", then a cell with `align="left"` around the bar. With the new lines and `Before`, that is still the result. With `Below`, it becomes a first row whose cell has `align="center"` around a track with `align="left"`, and a second row whose centred cell holds "Loading...". With `After` there is one row again, with the bar cell first, still `align="left"`, and the plain text cell second.

On the calling side, the editor creates the bar with an empty string and asks for `Display`, and neither is touched. The skin code looks up properties of this class by name through reflection, so it can find `TextPosition` as well. Whether it converts a string to an enumeration value still has to be checked before anyone relies on setting this from a skin. The client script probably finds the fill by its id and not by walking the cells, but that is also worth a look, since the row structure now varies.

The description for the property grid is a plain `Description` attribute in English. A localised one would probably need a new entry in a resource file, and referring to a key that does not exist is worse than one untranslated sentence. The summary on `Render` should also change, because it should say that the arrangement of the two cells follows the property.

A test should render the control under an editor for each of the four values. For the default it should compare the whole output with what is produced today, because that is the promise to existing pages. For the others it should pin the order of the text and the bar, the number of rows in the inner table, and, for `Above` and `Below`, the centred cells together with the left-aligned track. Checking that begin and end tags balance in every case guards the part most easily broken by moving the closing calls.

@@ -18,6 +18,32 @@
 
 namespace Infragistics.WebUI.WebHtmlEditor
 {
+	/// <summary>
+	/// Position of the progress bar's text relative to the bar itself.
+	/// </summary>
+	public enum ProgressBarTextPosition
+	{
+		/// <summary>
+		/// The text comes first, with the bar beside it in the same row.
+		/// </summary>
+		Before,
+
+		/// <summary>
+		/// The bar comes first, with the text beside it in the same row.
+		/// </summary>
+		After,
+
+		/// <summary>
+		/// The text is centered in a row of its own above the bar.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// The text is centered in a row of its own below the bar.
+		/// </summary>
+		Below
+	}
+
 	/// <summary>
 	/// Html Box ProgressBar object that allows developers to add a progress bar to the HTML Editor. 
 	/// </summary>
@@ -33,6 +59,7 @@
 		private Color _BoxBorderColor = Color.Black;
 		private BorderStyle _BoxBorderStyle = BorderStyle.Solid;
 		private Unit _BoxBorderWidth = Unit.Pixel(1);
+		private ProgressBarTextPosition _TextPosition = ProgressBarTextPosition.Before;
 
 
 		/// <summary>
@@ -127,6 +154,19 @@
 		}
 
 		/// <summary>
+		/// Determines where the text is displayed relative to the bar.  <i>Before</i> and <i>After</i> follow
+		/// the reading direction of the page; <i>Above</i> and <i>Below</i> center the text and the bar on each other.
+		/// </summary>
+		[NotifyParentProperty( true )]
+		[DefaultValue(ProgressBarTextPosition.Before)]
+		[Description("Determines where the text is displayed relative to the bar.")]
+		public ProgressBarTextPosition TextPosition
+		{
+			get{ return _TextPosition; }
+			set{ _TextPosition = value; }
+		}
+
+		/// <summary>
 		/// Determines the background color of the progress bar region.
 		/// </summary>
 		[NotifyParentProperty( true )]
@@ -279,7 +319,8 @@
 		
 		/// <summary>
 		/// Renders an outer table the size and position of the editor, holding a label cell and a
-		/// bar cell. Nothing is written without an owning editor.
+		/// bar cell. TextPosition decides the order of the two cells and whether they share a row.
+		/// Nothing is written without an owning editor.
 		/// </summary>
 		protected override void Render( System.Web.UI.HtmlTextWriter writer )
 		{
@@ -315,7 +356,45 @@
 			writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
 			writer.RenderBeginTag( HtmlTextWriterTag.Table );
 
+			// Any value other than After, Above and Below gives the default layout: text, then bar, in one row.
+			bool stacked = _TextPosition == ProgressBarTextPosition.Above || _TextPosition == ProgressBarTextPosition.Below;
+			bool barFirst = _TextPosition == ProgressBarTextPosition.After || _TextPosition == ProgressBarTextPosition.Below;
+
 			writer.RenderBeginTag( HtmlTextWriterTag.Tr );
+			if ( barFirst )
+				RenderBarCell( writer, editor, stacked );
+			else
+				RenderTextCell( writer, editor, stacked );
+
+			// Stacked cells each get a row of their own.
+			if ( stacked )
+			{
+				writer.RenderEndTag(); // </TR>
+				writer.RenderBeginTag( HtmlTextWriterTag.Tr );
+			}
+
+			if ( barFirst )
+				RenderTextCell( writer, editor, stacked );
+			else
+				RenderBarCell( writer, editor, stacked );
+			writer.RenderEndTag(); // </TR>
+
+			writer.RenderEndTag(); // </TABLE>
+			writer.RenderEndTag(); // </TD>
+			writer.RenderEndTag(); // </TR>
+
+
+			writer.RenderEndTag(); // </TABLE>
+		}
+
+		/// <summary>
+		/// Renders the cell that holds the text. The cell is centered when it has a row of its own.
+		/// </summary>
+		private void RenderTextCell( System.Web.UI.HtmlTextWriter writer, WebHtmlEditor editor, bool stacked )
+		{
+			if ( stacked )
+				writer.AddAttribute( HtmlTextWriterAttribute.Align, "center" );
+
 			// Font size and family fall back to the editor's font when not set on the bar itself.
 			string fontSize = this.Font.Size.IsEmpty ? (editor).GetFontSize() : this.Font.Size.ToString( CultureInfo.InvariantCulture );
 			string fontName = this.Font.Name;
@@ -344,8 +423,21 @@
 			writer.RenderEndTag(); // </TD>
 			
 
-			writer.AddAttribute( HtmlTextWriterAttribute.Align, "left" );
+		}
+
+		/// <summary>
+		/// Renders the cell that holds the bar: a track div with the fill div inside it.
+		/// The cell is centered when it has a row of its own.
+		/// </summary>
+		private void RenderBarCell( System.Web.UI.HtmlTextWriter writer, WebHtmlEditor editor, bool stacked )
+		{
+			writer.AddAttribute( HtmlTextWriterAttribute.Align, stacked ? "center" : "left" );
 			writer.RenderBeginTag( HtmlTextWriterTag.Td );
+
+			// A centered cell would also center the fill inside the track, so the track div gets its
+			// own left alignment and the fill keeps growing from the left edge.
+			if ( stacked )
+				writer.AddAttribute( HtmlTextWriterAttribute.Align, "left" );
 
 
 			// The Box* properties style the outer table; the bar's own border, size and back color
@@ -372,14 +464,6 @@
 			writer.RenderEndTag(); // </DIV>
 
 			writer.RenderEndTag(); // </TD>
-			writer.RenderEndTag(); // </TR>
-
-			writer.RenderEndTag(); // </TABLE>
-			writer.RenderEndTag(); // </TD>
-			writer.RenderEndTag(); // </TR>
-
-
-			writer.RenderEndTag(); // </TABLE>
 		}
 
 		protected override Style CreateControlStyle()
